A flame licker with more than one flame always fires all of them in every burst, so a four-way hazard is either fully on or fully off. Level designers need more variety from the same object. Let them choose, per object in the inspector, between firing all flames together, firing one flame per burst in the order up, down, left, right, and switching between the vertical pair and the horizontal pair. Directions without a usable flame must not cost an empty burst. Hazards already placed in scenes must keep firing everything together, and the warning and burst timings must not change.

At the end of the warning, the coroutine walks the whole of `activeFlames` and switches each flame on, then hides the light and waits `onDuration`. Nothing there selects among the flames, so the only way to vary a hazard today is to leave slots empty or start flames inactive, and that choice is made once in `Start`. A designer who wants a rotating threat would have to place several lickers and line up their delays by hand, each with its own warning light.

What is missing is a notion of which flames belong to a given burst. I want `Start` to sort the active flames into an ordered list of groups, and each cycle to fire the next group. Firing everything together is then the case of a single group holding all of `activeFlames`, one flame per burst is up to four groups of one, and the axis pattern is up to two groups. The coroutine needs no knowledge of the patterns at all, only an index into `bursts`.

The alternative is to branch on the pattern inside the coroutine each time the flames come on. That puts the skipping of missing directions into the firing step, where it would have to search for the next usable flame every cycle. Grouping once is simpler and suits this component, since `activeFlames` is itself settled in `Start`. The price is that changing the pattern in the inspector during play has no effect until the object starts again, so the comment on the field says that it is read once.

For the position in the rotation I can reuse `numFires` instead of adding a second counter. By the time the flames come on it already includes the current cycle, so the first burst sees 1 and the index has to be `(numFires - 1) % bursts.Count`. Without the subtraction, a four-way hazard would open with the down flame instead of the up flame. That is easy to get wrong later, so it deserves a comment beside the expression.

Take four active flames with `cooldown` at 2 and `onDuration` at 1, and leave the start delay aside. Today every cycle lasts about 3 seconds and every burst shows up, down, left and right. With `OneAtATime` the cycle is still about 3 seconds, but the indices run 0, 1, 2, 3 and then 0 again, so the bursts are up, down, left, right, up. Each single flame therefore returns about every 12 seconds. With `Together` there is one group, the index is always 0, and all four come on as they do now.

Now take only the up and left flames as active. Today both fire in every burst. With `AlternateAxes` the vertical group holds just up and the horizontal group just left, so they take turns. If only up and down are active, the horizontal group comes out empty. Adding it would give a full warning followed by a burst with no fire, which is exactly what the designer should not get, so `AddBurst` drops empty groups and the vertical pair fires every cycle. Filtering through `activeFlames` also keeps null slots and flames that start inactive out of every pattern, because `Start` only adds flames that pass its check.

One boundary needs care. If no flame is usable at all, the current loop has nothing to switch on and the light simply keeps cycling. In the two new patterns `bursts` would then be empty, and the remainder would divide by zero and stop the coroutine. I check the count before indexing, so the object goes on to hide the light and wait as it does today. `Together` always adds its one group, even an empty one, which is harmless because walking an empty list does nothing.

Existing scenes hold no value for the new field, so it takes the enum's zero value. That is why `Together` has to come first, and why any later pattern should be appended at the end: the inspector choice is serialized as a number. Hiding can stay as it is, since each cycle begins by hiding all the flames and not merely the last group. The warning light stays shared and does not say which direction comes next. A fixed order makes the rotation learnable, and a directional warning would probably need art that is a separate matter.

A play-mode test should pin down the first burst of each pattern and the wrap back to the first group. It should also cover a hazard with one axis missing, which must never give an empty burst, and a hazard with no flames, which must keep cycling its light without an exception. A last case should leave the field untouched and check that all active flames come on together.

@@ -2,8 +2,9 @@
  * Cycles a set of flame objects on and off, with a four-step warning light before each burst.
  * Start collects the assigned flames that are active in the scene and starts the firing coroutine.
  * Each cycle hides the flames and waits startDelay on the first cycle only. It then steps the
- * warning light through frames 0 to 3 over cooldown seconds and shows the flames for onDuration
- * with the light hidden. Finally it restarts itself.
+ * warning light through frames 0 to 3 over cooldown seconds and shows the next burst of flames for
+ * onDuration with the light hidden. Finally it restarts itself.
+ * Start also groups the flames into bursts according to firePattern; the bursts take turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [Range(0.5f, 5f)]
     public float onDuration;
 
+    // Saved in scenes by number: keep Together first and add new patterns at the end.
+    public enum FirePattern { Together, OneAtATime, AlternateAxes }
+
+    // Together fires every flame in each burst. OneAtATime goes up, down, left, right, one flame per
+    // burst. AlternateAxes switches between up/down and left/right. Read once, in Start.
+    public FirePattern firePattern;
+
     public tk2dSpriteAnimator warningLight;
     public Transform upFlame;
     public Transform downFlame;
@@ -28,6 +36,7 @@
     public Transform rightFlame;
 
     private List<Transform> activeFlames;
+    private List<List<Transform>> bursts;
     private int numFires;
 
     // Use this for initialization
@@ -42,6 +51,7 @@
 				activeFlames.Add(f);
 			}
 		});
+		BuildBursts();
 		StartCoroutine(_FireFlames());
 	}
 	
@@ -70,10 +80,14 @@
 		yield return new WaitForSeconds(cooldownFraction);
 		warningLight.SetFrame(3);
 		yield return new WaitForSeconds(cooldownFraction);
-		activeFlames.ForEach(delegate(Transform f)
+		if (bursts.Count > 0)
 		{
-			f.gameObject.SetActive(value: true);
-		});
+			// numFires already counts this cycle, so the first cycle takes the first burst.
+			bursts[(numFires - 1) % bursts.Count].ForEach(delegate(Transform f)
+			{
+				f.gameObject.SetActive(value: true);
+			});
+		}
 		warningLight.gameObject.SetActive(value: false);
 		yield return new WaitForSeconds(onDuration);
 		warningLight.gameObject.SetActive(value: true);
@@ -82,6 +96,41 @@
 		StartCoroutine(_FireFlames());
 	}
 
+	// Sorts the active flames into the groups that fire together, in firing order.
+	private void BuildBursts()
+	{
+		bursts = new List<List<Transform>>();
+		switch (firePattern)
+		{
+		case FirePattern.OneAtATime:
+			AddBurst(upFlame);
+			AddBurst(downFlame);
+			AddBurst(leftFlame);
+			AddBurst(rightFlame);
+			break;
+		case FirePattern.AlternateAxes:
+			AddBurst(upFlame, downFlame);
+			AddBurst(leftFlame, rightFlame);
+			break;
+		default:
+			bursts.Add(activeFlames);
+			break;
+		}
+	}
+
+	// Keeps only the active flames, and adds no burst if none are left.
+	private void AddBurst(params Transform[] flames)
+	{
+		List<Transform> burst = activeFlames.FindAll(delegate(Transform f)
+		{
+			return System.Array.IndexOf(flames, f) >= 0;
+		});
+		if (burst.Count > 0)
+		{
+			bursts.Add(burst);
+		}
+	}
+
 	private void Update()
 	{
 	}
